URL, Protocol, HelpFile, ComputerUser and ComputerName always report what the machine says, and a program cannot change that for its own instance. Pointing one process at another server means editing the machine-wide registry for every program of that client, and a service acting for a remote user can only report its own account.

Let a program assign any of these five properties for one instance. Unassigned ones behave as today, an empty string counts as assigned, and null hands a text property back to the machine. It must also be possible to hand back one value or all of them. Undefined choices are refused through GenError.

I start from what the five properties have in common. URL, Protocol and HelpFile read a named value through Registry under HKEY_LOCAL_MACHINE, and ComputerUser and ComputerName work out their answer from buffers that are probably filled by Windows calls. All five have a getter and nothing else. Whatever the machine answers is the only answer this object can give, and the program that owns the instance has no say in it.

That is a real limit for the first three, because the registry root is machine-wide. If one process has to talk to a trial server, the URL value under the client's key must be rewritten, and every other program reading the same key follows it. Protocol has the same problem, with a twist: only the exact text "HTTP" selects coHTTP, so a wrongly cased value in the registry quietly means coDcom and the program cannot correct it for itself.

The two computer properties have a different version of the same gap. A service that does work for someone on another machine gets the service's own account and host from them. The object already is where the rest of the program asks for these facts, so it is also the natural place to say that the answer should be something else for this one instance.

The shape I choose is a setter on each existing property, backed by one private field that starts as null. The getter looks at the field first and, when it is null, runs exactly the statements it runs now. Code that reads the properties keeps compiling and gets the same results until somebody assigns something, and helpers that hold a reference back to this instance pick up the assigned value without being told.

I consider writing the assigned value to the registry instead, since the helper for it is at hand. That defeats the purpose: it is the machine-wide change I want to avoid, and it probably needs rights an ordinary process does not have. I also consider passing everything in when the instance is created, but that fixes the values once and touches construction, which this need does not require. Setters keep the change inside the properties themselves.

The check has to come before anything else in each getter. In URL, for example, the session is split and Registry is used before the return, and touching Registry creates it if it does not exist yet. With the check on top, an assigned URL neither needs the key nor brings the registry helper to life. That makes the properties usable where the client has no key at all.

Null and the empty string need different meanings. A missing registry value already yields an empty string for URL and HelpFile, so empty is a legitimate answer, and a program may want to say that there is no help file. I therefore treat null as "not assigned" and everything else, empty included, as assigned. Assigning null to a text property then simply returns it to the machine's own answer, with no extra flag to keep in step.

Protocol cannot follow that rule through its property, because enProtocol is a plain enum and changing the property to a nullable type would break callers that store it. The field behind it is nullable, but the property keeps its type. So there has to be another way to withdraw an assigned protocol, and I add UseMachineValue, which takes one of the five values or all of them. Calling it with no argument releases everything, which is what a program finishing a temporary redirection most likely wants.

An enum variable in C# can hold numbers that have no name, so the Protocol setter checks that the value is defined. If it is not, it goes through GenError, the error path this class already shares, which always throws; the field is therefore never reached with a bad value. UseMachineValue does the same in its default branch. I leave the text properties unchecked, because the present getters pass on whatever text they find and I have no rule to judge an address or a name by.

Two examples make the difference concrete. Suppose the registry holds "http" in lower case under Protocol. Today the getter compares it with "HTTP", finds them different and returns coDcom, and nothing can be done from code. Afterwards the same machine still returns coDcom when nothing is assigned, but once the program sets Protocol to coHTTP the getter returns coHTTP at once. After UseMachineValue with coProtocol it returns coDcom again.

For the second, take HelpFile on a machine where the value is "main.chm". Today it is always "main.chm". Afterwards, assigning "other.chm" gives "other.chm", assigning an empty string gives an empty string, and assigning null gives "main.chm" again. Setting Protocol to the number 5 throws with the description "Invalid protocol: 5", and the protocol in force before the attempt stays in force.

The values stay independent of one another. Assigning URL does not imply a protocol, so a program that points at an HTTP server on a machine configured for DCOM has to assign both. I could tie them together, but the registry keeps them as separate values and guessing the protocol from the text of an address would be a new rule nobody asks for. Assigned values also live only in the instance; another MelviZo created elsewhere starts with the machine's answers.

The odd corners of the machine lookups remain as they are. ComputerName can still come back null when the lookup fails, and ComputerUser can still raise ArgumentException when no terminator is found. Those only matter when nothing is assigned, and altering them would change results for existing callers. The description at the top of the file does need to change, since it says that URL, Protocol and HelpFile are read from the registry without any exception.

A test should pin down that each assigned value is returned, that an empty string is kept and not mistaken for unassigned, and that reading an assigned URL works without a client key. It should release one value and check that the other four stay assigned, then release all and compare each property with what a fresh instance reports. Last, it should check that an undefined protocol throws and leaves the earlier assignment in place. None of this has to write to the registry, so the tests can run beside each other.

@@ -2,8 +2,10 @@
  * Owns the session and hands out helper objects, each created on first access with a reference
  * back to this instance. The helpers reach one another through it: MDSSQL uses Format, and
  * CYVATRARegistry uses Session and GenError. URL, Protocol and HelpFile are read through Registry
- * from HKEY_LOCAL_MACHINE under the client's key. GenError is the shared error path: it logs when
- * debugging is on and always throws.
+ * from HKEY_LOCAL_MACHINE under the client's key, and ComputerUser and ComputerName are asked of
+ * Windows. A program may assign any of these five to replace the machine's answer for this
+ * instance only; nothing is written back, and UseMachineValue undoes it. GenError is the shared
+ * error path: it logs when debugging is on and always throws.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -168,6 +170,20 @@
         }
 
         /// <summary>
+        /// The values that come from the machine unless the program assigns them. Used by
+        /// UseMachineValue to choose which assignment to drop.
+        /// </summary>
+        public enum enMachineValue
+        {
+            coAll,
+            coURL,
+            coProtocol,
+            coHelpFile,
+            coComputerUser,
+            coComputerName
+        }
+
+        /// <summary>
         /// Values follow the Visual Basic convention in which True is -1.
         /// </summary>
         public enum enTriState
@@ -199,6 +215,18 @@
         private CYVATRAValidate cValidate;
 
         private CYVATRAFileSystem cFileSystem;
+
+        // Values assigned by the program for this instance. Null means not assigned, so the
+        // property asks the machine; an empty string is an assigned value like any other.
+        private string cGivenURL;
+
+        private MelviZo.enProtocol? cGivenProtocol;
+
+        private string cGivenHelpFile;
+
+        private string cGivenComputerUser;
+
+        private string cGivenComputerName;
         #endregion
 
         #endregion
@@ -208,16 +236,29 @@
         {
             get
             {
+                // Checked first, so that an assigned value needs neither Registry nor the key.
+                if (this.cGivenURL != null)
+                {
+                    return this.cGivenURL;
+                }
                 string[] cParam = Strings.Split(this.cSession.Session, "|", -1, CompareMethod.Binary);
                 // A missing key or value yields an empty string through the default.
                 return Conversions.ToString(this.Registry.GetCYVATRAValue(CYVATRARegistry.enRegRootKey.HKEY_LOCAL_MACHINE, "URL", ""));
             }
+            set
+            {
+                this.cGivenURL = value;
+            }
         }
 
         public MelviZo.enProtocol Protocol
         {
             get
             {
+                if (this.cGivenProtocol.HasValue)
+                {
+                    return this.cGivenProtocol.Value;
+                }
                 string cValue;
                 string[] cParam = Strings.Split(this.cSession.Session, "|", -1, CompareMethod.Binary);
                 cValue = Conversions.ToString(this.Registry.GetCYVATRAValue(CYVATRARegistry.enRegRootKey.HKEY_LOCAL_MACHINE, "Protocol", ""));
@@ -229,6 +270,15 @@
                 }
                 return MelviZo.enProtocol.coDcom;
             }
+            set
+            {
+                // GenError always throws, so an undefined value never replaces the current one.
+                if (!Enum.IsDefined(typeof(MelviZo.enProtocol), value))
+                {
+                    this.GenError("", "Protocol", "Invalid protocol: " + value.ToString());
+                }
+                this.cGivenProtocol = value;
+            }
         }
 
         public CYVATRASession Session
@@ -358,16 +408,28 @@
         {
             get
             {
+                if (this.cGivenHelpFile != null)
+                {
+                    return this.cGivenHelpFile;
+                }
                 // Reads HelpFile under the client's key, giving an empty string when it is
                 // missing.
                 return Conversions.ToString(this.Registry.GetCYVATRAValue(CYVATRARegistry.enRegRootKey.HKEY_LOCAL_MACHINE, "HelpFile", ""));
             }
+            set
+            {
+                this.cGivenHelpFile = value;
+            }
         }
 
         public string ComputerUser
         {
             get
             {
+                if (this.cGivenComputerUser != null)
+                {
+                    return this.cGivenComputerUser;
+                }
                 int lResult;
                 int BufferSize;
                 string Buffer;
@@ -386,12 +448,20 @@
                 }
                 return "";
             }
+            set
+            {
+                this.cGivenComputerUser = value;
+            }
         }
 
         public string ComputerName
         {
             get
             {
+                if (this.cGivenComputerName != null)
+                {
+                    return this.cGivenComputerName;
+                }
                 string ComputerName = null;
                 int Buffer;
                 string ComputerBuffer;
@@ -406,6 +476,46 @@
                 }
                 return ComputerName;
             }
+            set
+            {
+                this.cGivenComputerName = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the value the program assigned, so that the property asks the machine again. For
+        /// the text properties this equals assigning null; Protocol has no other way back.
+        /// </summary>
+        public void UseMachineValue(MelviZo.enMachineValue pValue = MelviZo.enMachineValue.coAll)
+        {
+            switch (pValue)
+            {
+                case MelviZo.enMachineValue.coAll:
+                    this.cGivenURL = null;
+                    this.cGivenProtocol = null;
+                    this.cGivenHelpFile = null;
+                    this.cGivenComputerUser = null;
+                    this.cGivenComputerName = null;
+                    break;
+                case MelviZo.enMachineValue.coURL:
+                    this.cGivenURL = null;
+                    break;
+                case MelviZo.enMachineValue.coProtocol:
+                    this.cGivenProtocol = null;
+                    break;
+                case MelviZo.enMachineValue.coHelpFile:
+                    this.cGivenHelpFile = null;
+                    break;
+                case MelviZo.enMachineValue.coComputerUser:
+                    this.cGivenComputerUser = null;
+                    break;
+                case MelviZo.enMachineValue.coComputerName:
+                    this.cGivenComputerName = null;
+                    break;
+                default:
+                    this.GenError("", "UseMachineValue", "Invalid machine value: " + pValue.ToString());
+                    break;
+            }
         }
 
         public void GenError(string pCode = "", string pSource = "", string pDescription = "")
